When one sub-pair of a joined opening, or one member of a combined cutting element, fails while its size is being checked, size changes in the ones after it go unreported and the opening looks up to date. One failure should not hide real changes in the rest.

For a joined pair, Provide walks the sub-pairs, stops at the first one with a change and turns that into Unjoin. The call to CheckForMepCurveDimensionsChange sits bare in the loop, so an exception from one sub-pair leaves the loop altogether. As the comment after the loop says, such an exception is swallowed and the list comes back empty, which is exactly what an unchanged pair gives. The loop over combinedCuttingElement.CuttingElements has the same weakness: if CompareCuttingElementDimensions throws for one member, the later members are never compared. The likely trigger is an element that can no longer be read from the model, though I infer that and have not confirmed it.

Take a joined pair with sub-pairs A and B, where checking A throws and B has been resized. Today the result is an empty list; with the failure contained it is a list holding Unjoin. With the order reversed, B is found first and Unjoin is already reported, so the present answer depends on the order of the sub-pairs. Likewise, a combined element whose first member throws and whose second differs gives nothing today, and should give the change found on the second.

I catch around each single check and continue with the next item. Reporting a failure as a change would be the other option, but that would claim a resize nobody has established and could unjoin openings needlessly. The swallowing that already exists treats a failed check as no change, and I keep that meaning, only narrowed to the item that failed. Both loops need it: containing the failure only per sub-pair would still lose the remaining members of a combined element.

In the joined loop elementChangeType is still None when a check throws, because any other value has already ended the loop, so skipping leaves no stale result. If every item fails, the list stays empty as now. The comment about swallowed exceptions needs narrowing to match. The opening updater also takes this provider, so it will probably begin to act on changes it used to miss. Tests should pin a failing item before a changed one in both loops, and the case where all fail.

@@ -36,7 +36,15 @@
 				{
 					foreach (ElementPair subElementPair in item.SubElementPairs)
 					{
-						elementChangeType = CheckForMepCurveDimensionsChange(subElementPair);
+						try
+						{
+							elementChangeType = CheckForMepCurveDimensionsChange(subElementPair);
+						}
+						catch
+						{
+							// A sub-pair that fails must not hide changes in the remaining ones.
+							continue;
+						}
 						if (elementChangeType != 0)
 						{
 							elementChangeType = ElementChangeType.Unjoin;
@@ -48,7 +56,8 @@
 				{
 					elementChangeType = CheckForMepCurveDimensionsChange(item);
 				}
-				// Any exception before this point is swallowed, and the list is returned empty.
+				// Any exception that reaches the outer catch from above is swallowed, and the list is
+				// returned empty. Failures of single sub-pairs are already skipped in the loop.
 				if (elementChangeType != 0)
 				{
 					list.Add(elementChangeType);
@@ -72,7 +81,16 @@
 				{
 					foreach (CuttingElement cuttingElement in combinedCuttingElement.CuttingElements)
 					{
-						ElementChangeType result = CompareCuttingElementDimensions(cuttingElement);
+						ElementChangeType result;
+						try
+						{
+							result = CompareCuttingElementDimensions(cuttingElement);
+						}
+						catch
+						{
+							// A member that fails must not hide changes in the remaining ones.
+							continue;
+						}
 						if (result != 0)
 						{
 							return result;
